A light-blur clear request can be lost. It is raised during LateUpdate and lowered again as soon as the blur camera has rendered that same frame, so any anchor whose LateUpdate ran earlier never sees it. Its blur is then smeared across a camera switch or jump, depending only on script order.

Every anchor should see each request, including one raised by a second camera cut that directly follows another. It is acceptable for a request to stay readable through the following frame, so some anchors may clear twice. The existing rotation and distance limits should keep their meaning.

The manager works as a mailbox. Clear puts clearRequest up, anchors read it through IsClearRequested, and OnPostRender takes it down. The comment on OnPostRender already admits the weak point: a request lasts through one render, and anchors whose LateUpdate runs before this manager's only see requests raised earlier in that frame. I read that as a description of a bug, because the most important requests are raised by the manager itself, inside its own LateUpdate.

Take the default maxCameraDistance of 20 and a main camera at (0, 0, 0) in frame 100 that stands at (25, 0, 0) in frame 101. An anchor that runs early in frame 101 asks and gets false. The manager then measures 25, which is over 20, and calls Clear. The blur camera renders frame 101 and OnPostRender sets clearRequest to false. In frame 102 the same anchor asks again, and unless something new has happened it gets false again. The request has existed and gone without that anchor ever being told.

An anchor that runs after the manager in frame 101 gets true and clears properly. So two anchors can react differently to the same cut, and the only difference between them is the order in which the scripts happen to run. The code here does nothing to settle that order, so I should not rely on it being favourable.

One answer would be to force the manager to run first. I don't like it, because the manager compares the main camera's pose with the previous frame's, and whatever moves that camera probably does part of its work in LateUpdate too. Running first could mean reading a pose that is about to change. The ordering may also be a project setting, which has to be kept right somewhere other than in this class. Making the request outlive the ordering question is sturdier.

What an anchor needs is simple: the request has to be up during one complete round of LateUpdate calls. A request raised at any moment of frame N is certainly up for the whole round of frame N+1, provided the render of frame N doesn't lower it. So I record Time.frameCount in Clear, as clearRequestFrame, and OnPostRender returns early while the current frame is still that one. The first render in a later frame lowers the flag.

With the same example, Clear stores 101. OnPostRender in frame 101 sees equal numbers and leaves the flag up. The early anchor gets true in frame 102, the render of frame 102 finds 102 against 101 and lowers it, and by frame 103 everybody gets false. The early anchor clears one frame late, which is the earliest it can know about a cut that is detected after it has run.

I considered a second boolean that marks a request as having survived one render, but that counts renders and not frames. If the blur camera ever rendered twice in one frame, the second OnPostRender would drop the request before the next LateUpdate round, and the loss would be back. Comparing frame numbers gives the same answer however often the camera renders within a frame.

Keeping the request longer exposes a second problem in LateUpdate. The rotation and distance checks are both skipped when IsClearRequested is already true. Today that mostly saves work, since a pending request is usually one from the same frame. Once a request carries over, it would hide a real cut in the following frame. Suppose the camera moves 25 in frame 101 and another 30 in frame 102. With the guards left in place, the second move is never measured, the stored frame stays 101, and the render of frame 102 lowers the flag. An early anchor would have answered the first jump and missed the second.

So the checks have to run regardless of what is pending, and a hit has to call Clear again to renew the frame number. In the example, clearRequestFrame becomes 102, the flag survives that render, and the early anchor reads it in frame 103. The guards also stopped the later checks once an earlier one had fired, and I keep that benefit by gathering the three tests in a private method, IsCameraCut, which returns at the first hit. LateUpdate then has a single place that raises the request.

The tests themselves keep their meaning. A different main camera counts as a cut, an angle has to be strictly greater than maxCameraRotation, and a distance strictly greater than maxCameraDistance. A limit of zero or less still switches its own check off. The previous position is still stored after the comparison, so the limits go on comparing consecutive frames, and a camera that jumps once and then stays put does not keep renewing the request.

There is a cost, and I accept it. An anchor that runs after the manager now reads true in frame 101 and again in frame 102, so it clears twice, and its blur probably starts to build one frame later than before. The same holds for requests that come from outside: RaceControllerMasterScript and StartCameraScript both call Clear, and those requests also last into the next frame. Clear cannot tell whether some anchors have already run when it is called, so it treats every caller alike. The signatures of Clear and IsClearRequested do not change, and the comments that describe the old lifetime need to follow the new one.

A test should pin the lifetime by putting one reader before the manager and one after it. After a single jump of 25, the early reader must get true exactly once, in the next frame, and both must get false the frame after that. A second case with jumps in two consecutive frames should show the early reader getting true in each of the two frames that follow them. A third should move the camera by exactly 20 with no rotation and expect no request at all.

@@ -4,7 +4,8 @@
  * GARRIREXRacing. Each LateUpdate copies the clip planes and scales the transform by the
  * field-of-view ratio. It raises a clear request when the main camera is replaced, turns more than
  * maxCameraRotation degrees, or moves more than maxCameraDistance in one frame. Anchors read that
- * request, and OnPostRender lowers it after this camera renders.
+ * request in their own LateUpdate, whose order against this one is not fixed, so OnPostRender
+ * lowers it only after rendering a later frame than the one that raised it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
 	private Camera 						mainCamera;
 	private Camera 						mainCameraOld;
 	private bool						clearRequest;
+	// Time.frameCount at the latest Clear; the request has to outlive the render of that frame.
+	private int							clearRequestFrame;
 
 	public float						maxCameraDistance = 20f;
 	public float						maxCameraRotation = 60f;
@@ -106,9 +109,12 @@
 
 	/// <summary>
 	/// ライトブラークリア
+	/// The request stays up through the next frame's LateUpdate calls, so every anchor sees it
+	/// whatever order the scripts run in. Calling again while it is up restarts that span.
 	/// </summary>
 	public void Clear() {
 		clearRequest = true;
+		clearRequestFrame = Time.frameCount;
 	}
 
 	public bool IsClearRequested() {
@@ -117,6 +123,33 @@
 
 	void Awake () {
 		Init();
+	}
+
+	/// <summary>
+	/// メインカメラが切り替わったか、1フレームで大きく動いたか
+	/// Judged even while a clear is pending: a second cut right after the first has to restart the
+	/// request instead of being hidden behind it.
+	/// </summary>
+	private bool IsCameraCut(Vector3 mainPos, Quaternion mainRotation) {
+		if(mainCamera != mainCameraOld) {
+			return true;
+		}
+		// A limit of zero or less switches its check off.
+		// メインカメラの前フレームとの角度差分を取る
+		if(maxCameraRotation > 0.0f) {
+			float angleDiff = Quaternion.Angle(cameraRotOld, mainRotation);
+			if(Mathf.Abs(angleDiff) > maxCameraRotation){
+				return true;
+			}
+		}
+		// メインカメラの前フレームとの位置差分を取る
+		if(maxCameraDistance > 0.0f) {
+			float posDiff = Vector3.Distance(mainPos, cameraPosOld);
+			if(posDiff > maxCameraDistance){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void LateUpdate() {
@@ -141,28 +174,11 @@
 			float scale = selfHalfTangent / mainHalfTangent;
 			camera_scale.Set(scale, scale, 1.0f);
 			transform.localScale = camera_scale;
-			// カメラ切り替わったらブラー削除
-			if(mainCamera != mainCameraOld) {
+			// カメラが切り替わったか大きく動いたらブラー削除
+			Quaternion mainRotation = mainCamera.transform.rotation;
+			Vector3 mainPos = mainCamera.transform.position;
+			if(IsCameraCut(mainPos, mainRotation)) {
 				Clear();
-			}
-
-			// メインカメラとブラーカメラの角度差分を取る
-			Quaternion mainRotation = mainCamera.transform.rotation;
-			// Skipped when a clear is already pending or the limit is zero or negative.
-			if(!IsClearRequested() && maxCameraRotation > 0.0f) {
-				float angleDiff = Quaternion.Angle(cameraRotOld, mainRotation);
-				if(Mathf.Abs(angleDiff) > maxCameraRotation){
-					Clear();
-				}
-			}
-
-			// メインカメラとブラーカメラの位置差分を取る
-			Vector3 mainPos = mainCamera.transform.position;
-			if(!IsClearRequested() && maxCameraDistance > 0.0f) {
-				float posDiff = Vector3.Distance(mainPos, cameraPosOld);
-				if(posDiff > maxCameraDistance){
-					Clear();
-				}
 			}
 			// Stored every frame, so both limits compare consecutive frames rather than drift
 			// since the last clear.
@@ -173,10 +189,14 @@
 	}
 
 	/// <summary>
-	/// Runs after this camera renders, so a request lasts through one render; anchors whose
-	/// LateUpdate runs before this manager's only see requests raised earlier in that frame.
+	/// Runs after this camera renders. A request raised in the frame being rendered is kept: anchors
+	/// whose LateUpdate ran before it was raised have not seen it yet and read it next frame.
 	/// </summary>
 	void OnPostRender() {
+		// このフレームの要求は次のフレームまで残す
+		if(Time.frameCount == clearRequestFrame) {
+			return;
+		}
 		// フラグ戻す
 		clearRequest = false;
 	}
